Spectra taken through the sine window understate amplitude: a steady tone reads roughly a third low, or nearly 4 dB down, compared with the same data without the window. Callers should be able to ask for windowed amplitudes on the true scale of the signal, so windowed and unwindowed readings can be compared. Anyone who does not ask must keep getting today's numbers.

Fft subtracts the mean, multiplies each sample by a half-sine weight when applySineWindow is set, transforms, and then turns each bin into an amplitude with 2 * magnitude / n. Dividing by n is right only when every weight is 1. The sine weights are all at most 1 and average about 2 / pi over a long window, so a tone comes out at about 0.64 of its real amplitude, which is about 3.9 dB low in the logarithmic output. The summary promises dB of the amplitude, or the amplitude itself, and says nothing about this loss.

A four-sample example shows it. Values 1, 0, -1, 0 have mean zero and describe a cosine of amplitude 1 in bin 1. Without the window the magnitude there is 2, and 2 * 2 / 4 gives 1. With the window the weights are about 0.383, 0.924, 0.924 and 0.383, the magnitude is about 1.307, and the present division gives about 0.653, or -3.7 dB. Dividing by the sum of the weights, about 2.613, gives 1 again, or 0 dB.

So the divisor should be the sum of the weights actually applied. I could multiply by a fixed pi / 2 instead, but that is only the limit for long windows; in the example it would give about 1.026. Summing in the loop that applies the weights is exact for any count and cannot drift from the window formula. I also don't want to correct unconditionally. ElmoRecorder asks for windowed amplitudes and other callers plot windowed dB values, so a silent rescale would shift their numbers, and any threshold probably tuned to them. A trailing optional parameter, compensateWindow, defaulting to false, lets the existing five-argument calls compile and keep dividing by n.

The edge cases are mild. Without the window every weight is 1, the sum equals n, and the option has no effect, so I don't need to reject that combination. With no samples the sum is zero, but the existing n > 0 check still yields amplitude 0 before any division. Zero-padding does not matter, because the sum covers only the real samples, just as n does. The 1e-12 floor stays after the scaling, so bins at the floor do not move by the full correction. The scale is right for tones; broadband noise is a different question that this option does not settle, and a tone lying between bins can still read somewhat low.

A test should pin the four-sample case: bin 1 near 0.653 with the window alone, 1 with compensation, and 1 without the window whichever way the option is set. It should also check that the dB output for the compensated case is 0 within rounding, and that an empty range still returns a spectrum with amplitude 0 when compensation is on.

@@ -20,7 +20,13 @@
         /// The spectrum of count samples from start (fewer near the end of the list). Power is in
         /// dB of the amplitude, or the amplitude itself when returnAmplitude is set.
         /// </summary>
-        public static Spectrum Fft(List<DataSample> samples, int start, int count, bool applySineWindow, bool returnAmplitude)
+        /// <remarks>
+        /// The sine window lowers the amplitude of a tone by the mean of its weights, about 2 / pi
+        /// (3.9 dB) for long windows. Set compensateWindow to scale the amplitudes back, so that a
+        /// tone reads the same as without the window; it has no effect when no window is applied.
+        /// </remarks>
+        public static Spectrum Fft(List<DataSample> samples, int start, int count, bool applySineWindow, bool returnAmplitude,
+            bool compensateWindow = false)
         {
             var window = samples.Skip(start).Take(count).ToList();
             int n = window.Count;
@@ -32,14 +38,21 @@
             var re = new double[length];
             var im = new double[length];
             double mean = n > 0 ? window.Average(s => s.Value) : 0;
+            double weightSum = 0;
             for (int i = 0; i < n; i++)
-                re[i] = (window[i].Value - mean) * (applySineWindow ? Math.Sin(Math.PI * (i + 0.5) / n) : 1);
+            {
+                double weight = applySineWindow ? Math.Sin(Math.PI * (i + 0.5) / n) : 1;
+                re[i] = (window[i].Value - mean) * weight;
+                weightSum += weight;
+            }
             Transform(re, im);
 
+            // A tone's magnitude grows with the sum of the weights, which is n without a window.
+            double divisor = compensateWindow ? weightSum : n;
             var power = new double[length];
             for (int i = 0; i < length; i++)
             {
-                double amplitude = n > 0 ? 2 * Math.Sqrt(re[i] * re[i] + im[i] * im[i]) / n : 0;
+                double amplitude = n > 0 ? 2 * Math.Sqrt(re[i] * re[i] + im[i] * im[i]) / divisor : 0;
                 power[i] = returnAmplitude ? amplitude : 20 * Math.Log10(Math.Max(amplitude, 1e-12));
             }
             return new Spectrum(power, sampleRateHz);
